A machining can carry a diameter, or a width and height with an optional corner radius, but it cannot say how large the opening it describes is. Anyone who needs that figure must work out the shape and combine the values by hand, and rounded corners are easily forgotten. A machining should report the area of its circle or rectangle, and give no value when its dimensions describe neither.

CornerRadius is a plain nullable double that is stored and handed back, and nothing next to it combines it with the other dimensions. The XML parser fills Diameter, Height, Width and CornerRadius one by one, so a consumer gets loose numbers and has to decide which shape they mean. For an area this is more than one multiplication: a rounded rectangle is smaller than width times height, and code that ignores the radius is slightly wrong without any visible sign.

I want the calculation on Machining itself, because it needs nothing but the machining's own dimensions. I prefer a method, CalculateShapeArea, to a read-only property: the surrounding properties are stored settings, and a derived property could be picked up by code that walks over properties, if there is any. It returns a nullable double, which matches how the dimensions express that something is not set. Deriving an area from Points is the other obvious route, but that means deciding how the points are to be read for each machining type, so the comment says plainly that they are not considered. Angle plays no part either, since turning a shape leaves its area unchanged.

A diameter of 10 gives π · 10 · 10 / 4, about 78.54. A width of 100 and a height of 50 without a radius give 5000. With a radius of 10, the four corners together remove (4 − π) · 100, about 85.84, which leaves about 4914.16. Today a caller holding those same three values has only the values, and the simple product overstates the opening by that difference.

The radius needs a limit. A 20 by 20 rectangle with a radius of 15 is not a possible shape, and the bare formula would give about 206.86, less than the circle that fits inside. Capping the radius at half the shorter side makes it 10 and the result about 314.16, exactly the circle of diameter 20. If only one of Width and Height is present, or no dimension at all, the answer is null and not zero, because zero would look like a real measurement. If a diameter stands beside a width and height, the diameter decides; that combination is contradictory, and a fixed order at least keeps the result predictable. I do not check for negative dimensions, as the setter in view accepts any number and this method is not the place to start rejecting them.

Math requires the System namespace, so that import joins the existing ones. Nothing that callers set or read today changes, and the parser's assignments are unaffected. Tests should pin the circle, the plain rectangle, the rounded rectangle, the oversized radius matching the inscribed circle, and null for a lone width and for a machining without dimensions. One more case should set a diameter together with a width and height, to fix which of them wins. The comparisons need a small tolerance because of π.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Telmelia.BIM.Gdx.Spatial;
 
@@ -86,6 +87,35 @@
         public double? CornerRadius { get; set; }
 
         /// <summary>
+        ///     Calculates the area of the circle or rectangle the machining represents.
+        ///     A circle is described by <see cref="Diameter" />, a rectangle by <see cref="Width" /> and
+        ///     <see cref="Height" />, reduced by its rounded corners if <see cref="CornerRadius" /> is set.
+        ///     If a diameter is set, it takes precedence. The <see cref="Points" /> are not considered.
+        /// </summary>
+        /// <returns>
+        ///     The area in the squared unit of the dimensions
+        ///     or <see langword="null" /> if the dimensions describe neither a circle nor a rectangle.
+        /// </returns>
+        public double? CalculateShapeArea()
+        {
+            if (Diameter is { } diameter)
+            {
+                return Math.PI * diameter * diameter / 4;
+            }
+
+            if (Width is not { } width || Height is not { } height)
+            {
+                return null;
+            }
+
+            // A corner cannot be rounded by more than half of the shorter side.
+            var radius = Math.Min(CornerRadius ?? 0, Math.Min(width, height) / 2);
+
+            // The four corners together lose a square of side 2r minus the circle of radius r.
+            return width * height - (4 - Math.PI) * radius * radius;
+        }
+
+        /// <summary>
         ///     Gets or sets the indication of whether the machining must not intrude into posteriors (must not penetrate them).
         ///     Might be <see langword="null" /> if currently not set.
         /// </summary>
